A job's settings can be read but never changed. The class already tracks a "changed and not yet saved" mark, yet nothing sets the mark, nothing can read it back, and there is no way to take the settings out again for saving. So a viewer that wants to correct a job's options cannot do it. Every setting should be changeable. Each value must be written in exactly the form its getter reads back. The job should know whether anything really changed. It should also be able to hand its settings back in the same name/value shape it was built from, so that lists survive a save.

Today the class takes name/value pairs in its constructor and folds them into m_oSettings, a dictionary from name to a list of values. Apart from setIsDirty, every public member after that is a getter. Scalar getters go through GetText, which takes the first stored value, and then through GetFlag, GetNumber or GetDate. The list getters go through GetList and return the stored list itself, or null. The header comment even says that nothing shown changes the map after construction. Next to this sits m_bIsDirty with a setIsDirty method documented as marking the job as changed and not yet saved. That mark has no reader, and no code path can make it true on its own. The class reads as if editing were planned and then never built.

What I want is the write side of every getter, plus the two pieces that make editing useful. One is a way to ask whether the job is dirty. The other is a way to get the settings back out as pairs, so whatever saves them can write the same table rows the constructor was fed. The reading side already fixes the stored format. Flags count only when the text lowercases to "true". Numbers are Int32 parsed with NumberStyles.Integer and the invariant culture. Dates must match "yyyy:MM:dd:HH:mm:ss" exactly. Lists are one row per item, and order matters. The setters have to produce exactly those forms, or a value written now would read back as a default later.

I mirror the getters one for one, with java-style names like the existing ones: setSync(bool), setThreadCount(int), setLogFileName(string), setJobCompletionDate(DateTime), setSourcePaths(IEnumerable<string>). The stored names keep their odd spellings, so CreateInitalDirectory and GroupsPrePostfix are written under the same keys they are read from. I considered one public setter that takes a name, but that would let callers invent keys that no getter reads. The per-setting methods keep the set of names closed, the way the getters already do. The cost is about seventy one-line methods. They are trivial and sit right under the getters they pair with.

Private helpers do the conversion. SetFlag writes "true" or "false" in lower case. SetNumber writes the int through ToString with CultureInfo.InvariantCulture, which yields a plain optional minus sign and digits that GetNumber parses back. SetDate formats with the same pattern string and culture that GetDate parses with. SetText replaces whatever was stored under the name with a single value. SetList copies the caller's items into a new list. All of them funnel into one Store method. That method owns the two invariants the class relies on and also decides whether the job became dirty.

The first invariant is the one the m_oSettings summary states. A list exists only when it has at least one entry, so GetText's [0] never fails. Store therefore never keeps an empty list. A null text, a null list or a list with no items removes the name instead. That also gives the right read-back: getList returns null again for a removed list, just as for one that was never stored, and a removed scalar falls back to its default. A text setter given string.Empty is different. It stores one empty value, which reads back as empty and survives a save as a row. I keep that distinction because the constructor could already produce such a row.

The second point is the dirty mark. Store compares the new values with the old ones using SequenceEqual, which is ordinal and order-sensitive, and returns without touching anything when they match. So setting a value that is already stored does not make the job dirty, and a save prompt does not appear for nothing. Removing a name that was never there also does nothing. Any real replacement or removal sets m_bIsDirty to true. setIsDirty stays as it is, so whatever saves the job can still clear the mark afterwards with false. SequenceEqual needs System.Linq, which is standard library, so that import comes with it.

There are some consequences of normalising that I accept on purpose. A stored "TRUE" reads as set. Calling setSync(true) on it writes "true", which compares unequal, so the job turns dirty even though the getter's answer is the same. Likewise, a flag that was absent reads false, and setting it to false stores "false" and marks the job dirty, because the stored data really changed. I prefer this over comparing through the getters. Comparing through the getters would hide the fact that the rows differ from what was loaded, and a later save would then silently leave "TRUE" in place while the job claimed to be clean.

The scalar setters also replace every value under a name, not just the first. A name that arrived twice, say SourcePaths with A and then B, holds [A, B]. If someone called a scalar setter on such a name, the list would shrink to the single new value. Scalar names are not normally repeated, so this just makes the stored state match what the getter shows.

GetList hands out the stored list itself. So the list setter must not mutate that list in place. A caller in the report code enumerates getEmailRecipients and getFileFilters directly, and changing such a list during enumeration would throw. Store instead puts a fresh list under the name. A caller holding the old reference keeps seeing the old items, and the job's new state is only visible through a fresh getList call. I note this next to GetList's existing comment, which still correctly says the returned list is not a copy. SetList in turn copies its input, so a caller who keeps changing its own collection does not reach into the job.

For getting the settings out, getSettings walks the dictionary and yields one pair per stored value, with each name's values in their stored order. Feeding those pairs back into the constructor rebuilds the same map, because the constructor appends repeated names in arrival order. That is exactly what keeps a list's order across a save and reload. The order of names across the dictionary is not something I promise. It follows the dictionary, and after a removal a slot may be reused. Nothing reads names positionally, so it does not matter. I return a built list rather than a lazy iterator, so later setter calls cannot disturb a save that is still enumerating.

Two examples. Take a job built from JobCompletionDate "2020:01:02:03:04:05". getJobCompletionDate gives 2 January 2020 03:04:05, and getIsDirty gives false. After setJobCompletionDate(new DateTime(2021, 5, 6, 7, 8, 9)), the stored text is "2021:05:06:07:08:09", the getter returns that date, getIsDirty is true, and getSettings contains the pair (JobCompletionDate, 2021:05:06:07:08:09). Second example: a job with no ThreadCount. getThreadCount gives 0. setThreadCount(8) stores "8", the getter gives 8, and calling setThreadCount(8) again leaves everything as it is. Calling setSourcePaths with an empty array on a job holding [A, B] removes the name, after which getSourcePaths gives null.

Dates lose their fractional seconds and their Kind on the way through the pattern. That is the same precision the stored format has always had, and GetDate already returns Unspecified. So a date read, set back and read again matches, while a DateTime.Now passed in comes back truncated to the second. I say so at SetDate. Numbers have no such loss, because any int formats into something GetNumber accepts.

Nothing the existing callers use changes. The constructor, every getter, setIsDirty and the defaults all stay as they are. The reporting code still builds a Job from its pairs, and the log form still reads values exactly as before. The comments that would turn false get mended: the header's "nothing shown changes it afterwards", the class summary that speaks only of getters, and the m_oSettings note that explains the at-least-one-entry rule only through the constructor.

A test should pin down a round trip for every kind. Set a value, read it back through the getter, rebuild a Job from getSettings and read it again. It should check that rewriting an identical value leaves getIsDirty false, and that writing "true" over a stored "TRUE" makes it true. It should check that an empty or null list removes the name so the getter returns null. It should also confirm that a list obtained before setList keeps its old items while the job reports the new ones.

@@ -1,6 +1,8 @@
 /*
  * Keeps a copy job's settings as a map from each name to all the values stored under it; the
- * constructor fills the map once, and nothing shown changes it afterwards. Every scalar getter
+ * constructor fills the map, and each setter replaces the values under one name in the form the
+ * matching getter reads, marking the job dirty when they really change. getSettings hands the
+ * map back as name and value pairs, ready to be saved and loaded again. Every scalar getter
  * goes through GetText, which takes the first value, and then converts it through GetFlag,
  * GetNumber or GetDate. A missing or unparseable value gives a fixed default instead of an
  * exception. List getters hand back all the values, or null when the name was never stored.
@@ -8,18 +10,21 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace SolneLio.SecureCopy.SCYCore
 {
     /// <summary>
     /// A copy job's settings, as stored in its log database (table JobSettings): each getter
-    /// reads the setting named like it without "get".
+    /// reads the setting named like it without "get", and each setter writes it.
     /// </summary>
     public class Job
     {
         /// <summary>
-        /// A list is created only when a value is added to it, so each list holds at least one
-        /// entry and GetText's [0] always finds one. Keys use the dictionary's default comparer, so
+        /// A list is kept only while it holds a value: the constructor creates one on the first
+        /// value, and a setter that would leave a name without values removes the name instead.
+        /// So each list holds at least one entry and GetText's [0] always finds one. Keys use the
+        /// dictionary's default comparer, so
         /// lookups are case-sensitive: a stored "sync" is not found by getSync.
         /// </summary>
         private Dictionary<string, List<string>> m_oSettings = new Dictionary<string, List<string>>();
@@ -49,6 +54,29 @@
         {
             // Passing false clears the mark again.
             m_bIsDirty = bIsDirty;
+        }
+
+        /// <summary>
+        /// True once a setter has really changed a setting, until setIsDirty(false) is called.
+        /// </summary>
+        public bool getIsDirty() { return m_bIsDirty; }
+
+        /// <summary>
+        /// The settings as name and value pairs, in the shape the constructor takes.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> getSettings()
+        {
+            // Values of one name come out in their stored order, which keeps a list's order across
+            // a save and reload; the order of names follows the dictionary and is not promised.
+            List<KeyValuePair<string, string>> aPairs = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, List<string>> oSetting in m_oSettings)
+            {
+                foreach (string sValue in oSetting.Value)
+                {
+                    aPairs.Add(new KeyValuePair<string, string>(oSetting.Key, sValue));
+                }
+            }
+            return aPairs;
         }
 
         // Flags: 'true' or 'false'; a setting that is not stored is false.
@@ -86,6 +114,41 @@
         public bool getFilterByModifiedDate() { return GetFlag("FilterByModifiedDate"); }
         public bool getFilterByLastAccessedDate() { return GetFlag("FilterByLastAccessedDate"); }
 
+        // Flag setters write 'true' or 'false'.
+        public void setCreateInitalDirectory(bool b) { SetFlag("CreateInitalDirectory", b); }
+        public void setFatFileTransfer(bool b) { SetFlag("FatFileTransfer", b); }
+        public void setAlwaysCopyPerms(bool b) { SetFlag("AlwaysCopyPerms", b); }
+        public void setSync(bool b) { SetFlag("Sync", b); }
+        public void setSyncStartingAtRoot(bool b) { SetFlag("SyncStartingAtRoot", b); }
+        public void setOverrideSecurity(bool b) { SetFlag("OverrideSecurity", b); }
+        public void setDontCopyPermissions(bool b) { SetFlag("DontCopyPermissions", b); }
+        public void setVerboseLogging(bool b) { SetFlag("VerboseLogging", b); }
+        public void setCopyEncryptedFiles(bool b) { SetFlag("CopyEncryptedFiles", b); }
+        public void setCopyOfflineFiles(bool b) { SetFlag("CopyOfflineFiles", b); }
+        public void setSetTargetArchiveBit(bool b) { SetFlag("SetTargetArchiveBit", b); }
+        public void setClearSourceArchiveBit(bool b) { SetFlag("ClearSourceArchiveBit", b); }
+        public void setResetSourceLAD(bool b) { SetFlag("ResetSourceLAD", b); }
+        public void setSyncTargetDates(bool b) { SetFlag("SyncTargetDates", b); }
+        public void setResetAttributesOnTargetFolder(bool b) { SetFlag("ResetAttributesOnTargetFolder", b); }
+        public void setVerifyFileCopy(bool b) { SetFlag("VerifyFileCopy", b); }
+        public void setRetryOnCopyFailed(bool b) { SetFlag("RetryOnCopyFailed", b); }
+        public void setMigrateSidHistory(bool b) { SetFlag("MigrateSidHistory", b); }
+        public void setSendEmailNotification(bool b) { SetFlag("SendEmailNotification", b); }
+        public void setSendEmailAtJobCompletion(bool b) { SetFlag("SendEmailAtJobCompletion", b); }
+        public void setSendEmailAtDateElapsed(bool b) { SetFlag("SendEmailAtDateElapsed", b); }
+        public void setSendEmailAtTimeElapsed(bool b) { SetFlag("SendEmailAtTimeElapsed", b); }
+        public void setMigrateShares(bool b) { SetFlag("MigrateShares", b); }
+        public void setMigrateLocalGroups(bool b) { SetFlag("MigrateLocalGroups", b); }
+        public void setIncludeLocalUsers(bool b) { SetFlag("IncludeLocalUsers", b); }
+        public void setCopyOnlyLocalGroupsAndUsers(bool b) { SetFlag("CopyOnlyLocalGroupsAndUsers", b); }
+        public void setBuiltinDontAppendMembers(bool b) { SetFlag("BuiltinDontAppendMembers", b); }
+        public void setFilterFiles(bool b) { SetFlag("FilterFiles", b); }
+        public void setFilterExcludePaths(bool b) { SetFlag("FilterExcludePaths", b); }
+        public void setFilterBySpecifiedDate(bool b) { SetFlag("FilterBySpecifiedDate", b); }
+        public void setFilterByCreatedDate(bool b) { SetFlag("FilterByCreatedDate", b); }
+        public void setFilterByModifiedDate(bool b) { SetFlag("FilterByModifiedDate", b); }
+        public void setFilterByLastAccessedDate(bool b) { SetFlag("FilterByLastAccessedDate", b); }
+
         // Option codes, counts and sizes; a setting that is not stored is 0.
         public int getCopyOption() { return GetNumber("CopyOption"); }
         public int getCompressionOption() { return GetNumber("CompressionOption"); }
@@ -110,6 +173,23 @@
         /// same as an unset one.
         /// </summary>
         public int getMaxFileSize() { return GetNumber("MaxFileSize"); }
+
+        // Number setters write invariant digits with an optional leading minus.
+        public void setCopyOption(int n) { SetNumber("CopyOption", n); }
+        public void setCompressionOption(int n) { SetNumber("CompressionOption", n); }
+        public void setSharesAction(int n) { SetNumber("SharesAction", n); }
+        public void setGroupAlwaysAction(int n) { SetNumber("GroupAlwaysAction", n); }
+        public void setGroupsAction(int n) { SetNumber("GroupsAction", n); }
+        public void setFilterOption(int n) { SetNumber("FilterOption", n); }
+        public void setRecurseDepth(int n) { SetNumber("RecurseDepth", n); }
+        public void setThreadCount(int n) { SetNumber("ThreadCount", n); }
+        public void setBatchCount(int n) { SetNumber("BatchCount", n); }
+        public void setBatchSize(int n) { SetNumber("BatchSize", n); }
+        public void setInterPacketGap(int n) { SetNumber("InterPacketGap", n); }
+        public void setRetryAttempts(int n) { SetNumber("RetryAttempts", n); }
+        public void setMinBetweenRetries(int n) { SetNumber("MinBetweenRetries", n); }
+        public void setMinFileSize(int n) { SetNumber("MinFileSize", n); }
+        public void setMaxFileSize(int n) { SetNumber("MaxFileSize", n); }
 
         // Texts; a setting that is not stored is empty.
         public string getFFMapFilePath() { return GetText("FFMapFilePath"); }
@@ -125,10 +205,29 @@
         public string getGroupsPrePostfix() { return GetText("GroupsPrePostfix"); }
         public string getMapFilePath() { return GetText("MapFilePath"); }
 
+        // Text setters store the text as given; null removes the setting.
+        public void setFFMapFilePath(string s) { SetText("FFMapFilePath", s); }
+        public void setLogFileName(string s) { SetText("LogFileName", s); }
+        public void setADStartPath(string s) { SetText("ADStartPath", s); }
+        public void setJobCompletionTime(string s) { SetText("JobCompletionTime", s); }
+        public void setEmailSubjectLine(string s) { SetText("EmailSubjectLine", s); }
+        public void setSharesPrePostFix(string s) { SetText("SharesPrePostFix", s); }
+        public void setClusterGroupName(string s) { SetText("ClusterGroupName", s); }
+        public void setNewUserPassword(string s) { SetText("NewUserPassword", s); }
+        public void setDestinationOU(string s) { SetText("DestinationOU", s); }
+        public void setGroupAlwaysPrePostFix(string s) { SetText("GroupAlwaysPrePostFix", s); }
+        public void setGroupsPrePostfix(string s) { SetText("GroupsPrePostfix", s); }
+        public void setMapFilePath(string s) { SetText("MapFilePath", s); }
+
         // Dates, stored as yyyy:MM:dd:HH:mm:ss; a setting that is not stored is DateTime.MinValue.
         public DateTime getJobCompletionDate() { return GetDate("JobCompletionDate"); }
         public DateTime getMinModifiedDate() { return GetDate("MinModifiedDate"); }
         public DateTime getMaxModifiedDate() { return GetDate("MaxModifiedDate"); }
+
+        // Date setters write the same colon-separated layout, to the second.
+        public void setJobCompletionDate(DateTime d) { SetDate("JobCompletionDate", d); }
+        public void setMinModifiedDate(DateTime d) { SetDate("MinModifiedDate", d); }
+        public void setMaxModifiedDate(DateTime d) { SetDate("MaxModifiedDate", d); }
 
         // Lists, one stored row an item; a list that is not stored is null.
         public IEnumerable<string> getSourcePaths() { return GetList("SourcePaths"); }
@@ -137,6 +236,13 @@
         public IEnumerable<string> getFileFilters() { return GetList("FileFilters"); }
         public IEnumerable<string> getFolderExcludePaths() { return GetList("FolderExcludePaths"); }
 
+        // List setters replace the whole list; null or no items removes it.
+        public void setSourcePaths(IEnumerable<string> a) { SetList("SourcePaths", a); }
+        public void setTargetPaths(IEnumerable<string> a) { SetList("TargetPaths", a); }
+        public void setEmailRecipients(IEnumerable<string> a) { SetList("EmailRecipients", a); }
+        public void setFileFilters(IEnumerable<string> a) { SetList("FileFilters", a); }
+        public void setFolderExcludePaths(IEnumerable<string> a) { SetList("FolderExcludePaths", a); }
+
         private string GetText(string sName)
         {
             // Only the first stored value is returned, exactly as stored and without trimming.
@@ -174,8 +280,62 @@
         {
             // The stored list itself is returned, not a copy, in the order the pairs arrived. An
             // absent name gives null rather than an empty sequence, so callers must check before
-            // enumerating.
+            // enumerating. A setter puts a new list under the name instead of changing this one, so
+            // a list already handed out keeps its items and is safe to go on enumerating.
             return m_oSettings.ContainsKey(sName) ? m_oSettings[sName] : null;
+        }
+
+        private void SetText(string sName, string sValue)
+        {
+            // One value replaces every value stored under the name; null removes the setting, so
+            // the getter falls back to its default.
+            Store(sName, sValue == null ? null : new List<string> { sValue });
+        }
+
+        private void SetFlag(string sName, bool bValue)
+        {
+            SetText(sName, bValue ? "true" : "false");
+        }
+
+        private void SetNumber(string sName, int nValue)
+        {
+            SetText(sName, nValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void SetDate(string sName, DateTime dValue)
+        {
+            // Written in the layout GetDate reads; fractions of a second and the Kind are lost.
+            SetText(sName, dValue.ToString("yyyy:MM:dd:HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        private void SetList(string sName, IEnumerable<string> aValues)
+        {
+            // The items are copied, so the caller's collection can change later without touching
+            // the job. Null or no items removes the name, and the getter gives null again.
+            Store(sName, aValues == null ? null : new List<string>(aValues));
+        }
+
+        private void Store(string sName, List<string> aValues)
+        {
+            List<string> aOld;
+            bool bHad = m_oSettings.TryGetValue(sName, out aOld);
+            if (aValues == null || aValues.Count == 0)
+            {
+                // An empty list is never kept, so GetText's [0] still always finds an entry.
+                if (bHad)
+                {
+                    m_oSettings.Remove(sName);
+                    m_bIsDirty = true;
+                }
+                return;
+            }
+            if (bHad && aOld.SequenceEqual(aValues))
+            {
+                // Writing exactly the values already stored leaves the job unchanged and clean.
+                return;
+            }
+            m_oSettings[sName] = aValues;
+            m_bIsDirty = true;
         }
     }
 }
